The random hall-section check only covers the room plan. The custom plan takes the same switch, but it is only ever run with it off. A custom plan that hangs or drops students under random sections would go unnoticed. Cover it the same way, including the timeout.

Today the random test runs `ShowRoomPlan` with `true` on a worker task. It fails if the task takes more than 20 seconds. It then sorts the roll numbers by splitting the joined `RollNos` string and ordering the pieces. `ShowCustomPlan` is called elsewhere with `false, "1"` in the same final positions as `ShowRoomPlan`, so that `bool` is probably the same random-sections switch. `ShowSubjectWisePlan` already receives `true` in another test, so the pages evidently accept it. Nothing exercises the custom plan with the switch on. Any endless loop or lost row there would slip through.

I want the custom plan checked the same way as the room plan: on a worker task with the same timeout, compared after sorting. I don't assert the six-character section labels for it. Its labels are only ever checked loosely, and the roll numbers are what matter. I start the custom task only after the room plan has finished. Two calls on the same page object and database at once could interfere and make the test flaky for reasons unrelated to the plans.

Writing the split-and-order expression twice in one test is clumsy. So I give `RollNos` an optional `sorted` argument that orders the matched values before joining. It defaults to `false`, so every existing ordered comparison keeps its meaning exactly. I use arrays and `ToArray` rather than a sequence type so no new import is needed.

The sorted result matches the old split-and-order form. It orders the same five-character matches with the same default comparer. For the room plan, matches such as "12A04 12A01 12A02 …" still give "12A01 12A02 12A02 12A03 12A04 12A04". For the custom plan, the same six registration rows give the same sorted string. Without the sort, a custom plan's random order would fail the comparison. With it, only a missing or duplicated row fails. A plan that never returns fails with "the custom plan never ends" instead of hanging the run.

@@ -49,12 +49,14 @@
             return (int)DataAccess.GetScalar("SELECT SubjectId FROM tblSubjects WHERE SubjectCode = @p0", code);
         }
 
-        // The roll numbers of a page's HTML in the order they stand.
-        static string RollNos(string html)
+        // The roll numbers of a page's HTML in the order they stand, or sorted where the page
+        // gives no fixed order.
+        static string RollNos(string html, bool sorted = false)
         {
             // Every match counts, so a roll number printed twice in the HTML appears twice in the
             // result.
-            return string.Join(" ", Regex.Matches(html, @"12[AE]0\d").Cast<Match>().Select(m => m.Value));
+            string[] rolls = Regex.Matches(html, @"12[AE]0\d").Cast<Match>().Select(m => m.Value).ToArray();
+            return string.Join(" ", sorted ? rolls.OrderBy(r => r).ToArray() : rolls);
         }
 
         [Fact]
@@ -184,19 +186,23 @@
             Assert.EndsWith("No data found</span>@0", page.ShowRoomPlan(2, -1, "A", "01/11/2026", "30/11/2026", 2, "B.Tech", "ECE", "-All-", false, "1"));
         }
 
-        // Random sections differ only in their labels: one student each lists all six rows of the sample.
+        // Random sections differ only in their labels: one student each lists all six rows of the sample,
+        // in the room plan and in the custom plan alike.
         [Fact]
         public void RandomHallSectionsListEveryRegisteredStudent()
         {
             Examinations_sittingplan page = TestSite.Page<Examinations_sittingplan>("admin");
-            // Run on a worker task so that a plan that never finishes fails after 20 seconds
-            // instead of hanging the run.
+            // Run on worker tasks, one after the other, so that a plan that never finishes fails
+            // after 20 seconds instead of hanging the run.
             Task<string> plan = Task.Run(() => page.ShowRoomPlan(1, -1, "A", "01/11/2026", "30/11/2026", 1, "B.Tech", "CSE", "-All-", true, "1"));
             Assert.True(plan.Wait(20000), "the room plan never ends");
             Assert.Equal(6, Regex.Matches(plan.Result, "Hall Section:[A-Z0-9]{6}<").Count);
             // Sorted, since random sections give no fixed order; 12A02 and 12A04 appear twice,
             // once for each semester they registered.
-            Assert.Equal("12A01 12A02 12A02 12A03 12A04 12A04", string.Join(" ", RollNos(plan.Result).Split(' ').OrderBy(r => r)));
+            Assert.Equal("12A01 12A02 12A02 12A03 12A04 12A04", RollNos(plan.Result, true));
+            Task<string> custom = Task.Run(() => page.ShowCustomPlan(1, -1, "A", "01/11/2026", "30/11/2026", "B.Tech", "CSE", "-All-", "", "", true, "1"));
+            Assert.True(custom.Wait(20000), "the custom plan never ends");
+            Assert.Equal("12A01 12A02 12A02 12A03 12A04 12A04", RollNos(custom.Result, true));
         }
 
         // Five rows (without 12A01's receipt): the last section is part-filled, every student is listed once.
